The application has no way to silence the error, warning, info and question sounds. Every call plays its wave file, so a screen that wants quiet operation, or a user in a place where the terminal must stay silent, cannot turn them off. What is wanted is a single application-wide setting that switches these sounds off and back on. It defaults to on, so nothing changes for code that never touches it. While it is off, the four sound calls return quietly and do not touch the sound hardware.

Today each of the four sound methods, DoErrorSound, DoWarningSound, DoInfoSound and DoQuestionSound, builds a new BLSound for one fixed wave file and calls Play on it straight away. There is no condition anywhere on that path. Whenever the application reports an error or asks a question, the terminal makes a noise. The only way to avoid it is for every caller to skip the call, which spreads one decision across the whole program.

The natural home for that decision is this class. It already groups all device behaviour behind static members, and it already carries one application-wide constant in DataPath. I want a public static switch, SoundEnabled, that the application sets once, perhaps from its own settings screen. The four sound methods then honour it.

I could put an "if" at the top of each of the four methods. That would make four copies of the same guard next to four copies of the same two BLSound lines. Instead I move the construct-and-play pair into one private helper, PlaySound, that takes the wave file name and checks the switch before it creates anything. Each public sound method then passes its own file name: critical.wav, exclam.wav, asterisk.wav and question.wav, unchanged. The next sound someone adds gets the mute behaviour for free. The helper is private, so no caller sees a new name except the switch itself.

For the switch I use a private static field behind a public static property, not an auto-property. That keeps to a plain style that any compiler targeting the device accepts. The field starts as true. This matters: every existing call site must behave exactly as it does today unless someone turns the sounds off. A bool read and write is atomic, so I see no need for locking. A caller that changes the setting while another thread is about to play a sound gets either the old or the new value, which is acceptable for a mute option.

The three beep methods, GoodBeep, BadBeep and MediumBeep, are empty bodies on this device. The switch therefore has nothing to silence there, and I leave them alone. The doc comment above the sound methods currently says each one creates a new BLSound and plays it at once. That stops being true when the sounds are off, so I rewrite it. The class summary also describes sounds as simply "played through BLSound". I extend that sentence to say they can be switched off, and reflow it.

Here are two example calls. With nothing configured, DoErrorSound now constructs BLSound("critical.wav") and calls Play. After the change, SoundEnabled is true by default, so PlaySound receives "critical.wav" and does the same two steps. The result is identical. Next, suppose the application sets SoundEnabled to false and then calls DoQuestionSound. Today there is no such setting, so "question.wav" would always play. After the change, PlaySound returns before constructing a BLSound at all, so the call is silent and has no side effect. Setting SoundEnabled back to true restores playback on the next call.

One edge case is deliberate: the check happens before the BLSound is constructed, not just before Play. A muted call therefore does not even touch the sound object. If a wave file were missing, a muted call would not surface that failure either, which seems right for a call that is meant to do nothing. Nothing else in the class changes. The boot methods, launchers and queries are untouched, so the boot calls made from the CE5ColdBoot form keep compiling and behaving as they do now.

A test should pin down three things. SoundEnabled reads as true before anything sets it. With it set to false, all four public sound methods return without constructing a BLSound. With it set back to true, each method plays its own original wave file name. The mapping of method to file is the part most easily broken when the bodies collapse into one-line calls.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups the device calls used by the application, all of them static: sounds played through
-/// BLSound, external setup programs started at fixed paths, queries that return their answers
-/// through out parameters, and terminal resets done through the datalogic device library.
+/// BLSound unless they are switched off, external setup programs started at fixed paths, queries
+/// that return their answers through out parameters, and terminal resets done through the
+/// datalogic device library.
 /// </summary>
 public class DeviceSpecific
 {
@@ -9,6 +10,17 @@
     /// Absolute path on the device, with backslash separators doubled for C#.
     /// </summary>
     public const string DataPath = "\\Backup\\BLData\\";
+
+    private static bool soundEnabled = true;
+
+    /// <summary>
+    /// When false, the error, warning, info and question sounds are not played. Defaults to true.
+    /// </summary>
+    public static bool SoundEnabled
+    {
+        get { return soundEnabled; }
+        set { soundEnabled = value; }
+    }
 
     public static void ScannerEnable()
     {
@@ -39,30 +51,37 @@
     }
 
     /// <summary>
-    /// Each sound method creates a new BLSound for one named wave file and plays it at once.
+    /// Each sound method plays one named wave file at once through a new BLSound, unless
+    /// SoundEnabled is false, in which case it returns without creating the BLSound.
     /// </summary>
+    private static void PlaySound(string WaveFileName)
+    {
+        if (!soundEnabled)
+        {
+            return;
+        }
+        BLSound aBLSound = new BLSound(WaveFileName);
+        aBLSound.Play();
+    }
+
     public static void DoErrorSound()
     {
-        BLSound aBLSound = new BLSound("critical.wav");
-        aBLSound.Play();
+        PlaySound("critical.wav");
     }
 
     public static void DoWarningSound()
     {
-        BLSound aBLSound = new BLSound("exclam.wav");
-        aBLSound.Play();
+        PlaySound("exclam.wav");
     }
 
     public static void DoInfoSound()
     {
-        BLSound aBLSound = new BLSound("asterisk.wav");
-        aBLSound.Play();
+        PlaySound("asterisk.wav");
     }
 
     public static void DoQuestionSound()
     {
-        BLSound aBLSound = new BLSound("question.wav");
-        aBLSound.Play();
+        PlaySound("question.wav");
     }
 
     public static bool GetDeviceModelName(out string DeviceModelName)
